The cancel check in the profile completion callback is harder to read than it should be. Each callback method wraps its real work in a lambda and hands it to a helper that decides whether to run it, so the flow of a simple "skip if canceled" test is hidden, and delegates are created even for calls that are then ignored. Make the check read as a plain condition in each method, with the success or error action invoked directly. Behaviour must stay as it is: same actions, same trace texts, same order, and canceled calls still dropped.

Both `OnSuccess` and `OnError` trace the incoming call and then hand a lambda to `CheckCanceled` together with the method's name. The helper looks at `_isCanceled`, and either traces that the call is ignored or runs `action()`. The decision is a single boolean test, but it is expressed as a higher-order function, so to learn what `OnSuccess` really does I have to jump to the helper, see that the delegate is conditionally run, and jump back.

The name makes this worse. `CheckCanceled` reads as if it only checks something, or perhaps throws when canceled, the way similarly named methods on cancellation tokens do. In fact it also performs the main work of the callback. A reader who takes the name at face value can easily miss that `_onSuccess` or `_onError` is invoked from inside it, and nothing at the call site says that the lambda may never run.

There is a small cost as well. The lambda in `OnSuccess` uses an instance field, so a delegate is created for each call. The one in `OnError` also captures `resultCode`, which needs a closure object in addition to the delegate. Both are created before `_isCanceled` is looked at, so a canceled callback pays for them and throws them away. I don't think this matters for speed, since completion callbacks are probably rare, but it is machinery with no benefit.

I want the helper to answer a question and leave the work to its caller. It becomes `IsCallIgnored`, which returns false when the callback is live, and otherwise writes the existing trace line and returns true. Each callback method returns early on true and then calls its own action directly. I considered writing the `_isCanceled` test and the trace in both methods and dropping the helper, but that duplicates the message text. Passing `_onSuccess` directly instead of a lambda would tidy only one of the two methods, because `OnError` still has to carry its argument along.

Take `OnError( 31 )` on a live callback. Today the incoming trace shows the code as 1F, a closure holding 31 is built, `CheckCanceled` finds `_isCanceled` false and runs the delegate, and `_onError` receives 31. With the new shape the trace is the same, `IsCallIgnored` returns false, and `_onError( resultCode )` receives 31 straight from the parameter. If the same call arrives after `Cancel`, both forms trace the incoming call, then trace that the `OnError` call is ignored, and never reach `_onError`. The only difference is that the new form builds no delegate on the way.

The trace output needs some care, because it is the only evidence of a dropped call. The incoming call is still traced before the check, so the comment in `OnSuccess` stays true. The ignore message keeps its wording, including the plain `GetHashCode()`, which prints in decimal while the other messages format it with `:X`. That is a bit inconvenient when matching lines in a log, but changing it would alter an existing text, which is not what this work is about. I rename the parameter from `actionDescription` to `methodName`, since there is no longer an action to describe; the value passed is still the `nameof` result.

Exceptions and timing keep their meaning. Neither the old helper nor the new code catches anything, so whatever `_onSuccess` or `_onError` throws still reaches the caller, just through fewer stack frames. The check and the invocation remain two separate steps with no lock around them, so `Cancel` can still happen between the two, and the action then still runs. I am not trying to close that window: doing so would mean holding a lock while running someone else's code, which is a different decision with its own risks.

The comment in `Cancel` describes that window by naming `CheckCanceled`, so it has to change with the helper. It is also slightly loose, because a call that is inside the helper but has not yet read the flag can be suppressed. I reword it around the real boundary, which is whether a call has already passed the check. The helper's own documentation needs rewriting too, since it no longer wraps a delegate, and it should say plainly that asking the question also writes a trace line when the answer is yes.

A test should pin down four cases: success and error before cancellation, and success and error after it. Before, the matching action runs exactly once, and the error action gets the code it was given; after, neither action runs. A further case worth having is an action that throws, to confirm the exception comes through unchanged. Since `CheckCanceled` is private, no caller depends on its name or signature, and the public methods keep theirs.

@@ -39,8 +39,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Only calls that start after this point are suppressed. A call already inside
-            // CheckCanceled still runs its action.
+            // Only calls that have not yet passed the IsCallIgnored check are suppressed.
+            // A call that is already past it still runs its action.
             _isCanceled = true;
             Tracer.TraceInformation( $"Cancelable profile completion callback {GetHashCode():X} is canceled" );
         }
@@ -53,7 +53,12 @@
             // The incoming call is traced before the cancel check, so ignored calls still appear
             // in the trace.
             Tracer.TraceInformation( $"Cancelable profile completion callback {GetHashCode():X}. {nameof(OnSuccess)}()" );
-            CheckCanceled( () => _onSuccess(), nameof(OnSuccess) );
+            if( IsCallIgnored( nameof(OnSuccess) ) )
+            {
+                return;
+            }
+
+            _onSuccess();
         }
 
         /// <summary>
@@ -63,23 +68,33 @@
         public void OnError( int resultCode )
         {
             Tracer.TraceInformation( $"Cancelable profile completion callback {GetHashCode():X}. {nameof(OnError)}(ErrorCode: {resultCode:X})" );
-            CheckCanceled( () => _onError( resultCode ), nameof(OnError) );
+            if( IsCallIgnored( nameof(OnError) ) )
+            {
+                return;
+            }
+
+            _onError( resultCode );
         }
 
         /// <summary>
-        /// Shared gate for every callback method. The wrapped delegate runs only while the callback
-        /// has not been canceled.
+        /// Shared gate for every callback method. Tells whether the call has to be dropped because
+        /// the callback was canceled.
         /// </summary>
-        private void CheckCanceled( Action action, string actionDescription )
+        /// <remarks>
+        /// A dropped call is also traced here, so ask once per call and return right away
+        /// when the answer is <c>true</c>.
+        /// </remarks>
+        /// <param name="methodName">Name of the called method, used in the trace.</param>
+        /// <returns><c>true</c> if the call must be ignored; otherwise <c>false</c>.</returns>
+        private bool IsCallIgnored( string methodName )
         {
-            if( _isCanceled )
+            if( !_isCanceled )
             {
-                Tracer.TraceInformation( $"{actionDescription} call is ignored since profile completion callback {GetHashCode()} was canceled" );
+                return false;
             }
-            else
-            {
-                action();
-            }
+
+            Tracer.TraceInformation( $"{methodName} call is ignored since profile completion callback {GetHashCode()} was canceled" );
+            return true;
         }
     }
 }
